The return code enums repeat their shared conventions by hand. Five of them each write out -1 for Undefined, and nothing says that it is meant to be the same number everywhere. The warning against converting between enums by number appears twice in different words, and the rule that values stay explicit and fixed is attached to single members only. Someone adding a code can easily miss a rule that applies to them. State the common Undefined number and the numbering rules once for all these enums. Every member name and numeric value must stay exactly as it is.

These enums carry numbers that probably arrive from, or are handed to, something outside this code, so the numbers matter more than the names. The conventions behind them are real but scattered. DiagnosticStatus, CpuDiagnosticResult, TestIdentifier, TroubleshooterMode and TroubleshooterFixResult each declare Undefined = -1 as a bare literal. A reader can guess that the five are meant to agree, but nothing says so, and a sixth enum could pick another number without anyone noticing that it breaks a pattern.

The prose has the same problem. The comment on NpuStressTestId says never to cast between TestIdentifier and DiagnosticTestType. The comment on Automatic says to map to CpuTroubleshooterType by name and not by number. That is one rule in two wordings, each limited to the pair it mentions. The instruction to keep every value explicit and unchanged sits on the first speed test code, and the Cpu member of HardwareCategory makes a related remark about 12. Someone working in TroubleshooterFixResult would meet none of these.

I want one place that holds both the number and the rules. A small internal static class, ReturnCodeNumbering, fits: it has a constant for the shared -1, and its documentation states that values are explicit and fixed and that each enum is numbered on its own. The five Undefined members then take their value from the constant, and the member comments shrink to what is particular to that member plus a pointer to the class.

A constant is the right form because an enum member needs a compile-time constant as its initializer. A const int of -1 meets that, and the enums shown at these places declare no other underlying type, so the implicit int conversion raises no question. A static readonly field would not compile there. The reference also has to be qualified: a plain Undefined inside the enum body would bind to the member itself and be circular, whereas ReturnCodeNumbering.Undefined is unambiguous.

I considered going further with the speed test codes, deriving 17, 18 and so on from a base of 16. That would look tidier but would work against the existing comment, which asks for every value to be explicit. Somebody who receives 19 should be able to search for 19 and find it. The -1 is different, because it is a single sentinel with one meaning repeated across types, not a position in a list.

Another route is to write conversion methods between the enums whose numbers disagree, so that nobody is tempted to cast. The comments do hint at that. I do not know which conversions the rest of the program performs, though, and it probably has its own mapping already. Adding methods without a known caller would be new behaviour in what should be a pure tidy-up, so I stay with stating the rule clearly.

Two examples show that values hold. Casting CpuDiagnosticResult.Undefined to int gives -1 today from the literal, and gives -1 afterwards from the constant. Casting the integer -1 to TroubleshooterMode gives Undefined in both cases, and 0 still gives Automatic. The speed test code CPUSpeedTestUnabletoLoadFunc remains 16, since only the comment above it changes.

The casting hazard also stays exactly as it is, and that deserves to be clear. NpuStressTestId is 1, while its counterpart NPUStressTest is 2 according to the present comment. A direct cast from TestIdentifier to DiagnosticTestType therefore yields the value 1, which is not NPUStressTest, both before and after. The replacement comment still warns about this, but refers to the counterpart by cref instead of copying its number, so the text cannot go stale and the reference is checked whenever documentation is built. The broader rule in the class then covers any other pair too.

For TroubleshooterMode I keep the concrete fact that Automatic is 1 in CpuTroubleshooterType, and I leave that type as plain text. I have not confirmed where it is declared or whether it resolves from this namespace, and a cref that fails to resolve would produce a warning when documentation is built. The number for this side is already on the member line, so repeating it in the comment adds nothing. For Cpu I keep the point that 12 does not come from position, because a lone member with that value looks odd without it.

Compatibility is simple. The member names, their order and their numbers are untouched, so code that switches on them, casts them or prints them gets what it gets now. The new class is internal like the enums around it, so the constant is consumed only where the enums themselves are accessible. The one thing to check is that no other type named ReturnCodeNumbering exists in this namespace, which I think unlikely.

A test worth having pins numbers as literals and does not compare against the new constant, since such a comparison would pass even if the constant were changed by mistake. It should assert -1 for Undefined in all five enums, 16 for CPUSpeedTestUnabletoLoadFunc, 1 for NpuStressTestId, 0 for Automatic and 12 for Cpu. That matters slightly more now, because one wrong digit in the constant would move five members together; the documentation on the constant says that it is shared, which should make anyone pause before touching it.

@@ -1,5 +1,29 @@
 namespace ReturnCodeMapping
 {
+    /// <summary>
+    /// Numbering rules shared by the return code enums.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Values are fixed. Keep every value explicit and unchanged, and leave gaps in the numbering
+    /// as they are.
+    /// </para>
+    /// <para>
+    /// Each enum is numbered on its own, and members with matching names can have different
+    /// values. Never cast from one enum to another; map by name, not by number.
+    /// </para>
+    /// <para>
+    /// The only value that is shared on purpose is <see cref="Undefined"/>.
+    /// </para>
+    /// </remarks>
+    internal static class ReturnCodeNumbering
+    {
+        /// <summary>
+        /// Value of the Undefined member in every enum that has one.
+        /// </summary>
+        internal const int Undefined = -1;
+    }
+
     /// <summary>
     /// Overall result of an operation.
     /// </summary>
@@ -15,7 +39,7 @@
     /// </summary>
     internal enum DiagnosticStatus
     {
-        Undefined = -1,
+        Undefined = ReturnCodeNumbering.Undefined,
     }
 
     /// <summary>
@@ -23,13 +47,13 @@
     /// </summary>
     internal enum CpuDiagnosticResult
     {
-        Undefined = -1,
+        Undefined = ReturnCodeNumbering.Undefined,
         CPUDiagnosticTestPassed = 0,
         UnabletoLoadCPULibrary = 1,
         CPUNoResponseFromDiagsCap = 2,
         /// <summary>
-        /// Speed test codes start at 16, leaving 3 to 15 unused; keep every value explicit and
-        /// unchanged.
+        /// Speed test codes start at 16, leaving 3 to 15 unused; see
+        /// <see cref="ReturnCodeNumbering"/>.
         /// </summary>
         CPUSpeedTestUnabletoLoadFunc = 16,
         CPUSpeedTestUnknownErrorCreatingThread = 17,
@@ -54,11 +78,11 @@
     /// </summary>
     internal enum TestIdentifier
     {
-        Undefined = -1,
+        Undefined = ReturnCodeNumbering.Undefined,
         CPUSpeedTestId = 0,
         /// <summary>
-        /// NpuStressTestId is 1 here but NPUStressTest is 2 in DiagnosticTestType, so never cast
-        /// between these two enums.
+        /// Differs in value from <see cref="DiagnosticTestType.NPUStressTest"/>; see
+        /// <see cref="ReturnCodeNumbering"/>.
         /// </summary>
         NpuStressTestId = 1,
     }
@@ -68,9 +92,10 @@
     /// </summary>
     internal enum TroubleshooterMode
     {
-        Undefined = -1,
+        Undefined = ReturnCodeNumbering.Undefined,
         /// <summary>
-        /// Automatic is 0 here but 1 in CpuTroubleshooterType; map by name, not by number.
+        /// Differs in value from Automatic in CpuTroubleshooterType, which is 1; see
+        /// <see cref="ReturnCodeNumbering"/>.
         /// </summary>
         Automatic = 0,
         Interactive = 1,
@@ -82,7 +107,7 @@
     /// </summary>
     internal enum TroubleshooterFixResult
     {
-        Undefined = -1,
+        Undefined = ReturnCodeNumbering.Undefined,
         TroubleshooterFixPassed = 0,
     }
 
@@ -92,7 +117,7 @@
     internal enum HardwareCategory
     {
         /// <summary>
-        /// The value 12 is set explicitly and is not positional.
+        /// The value 12 is not positional; see <see cref="ReturnCodeNumbering"/>.
         /// </summary>
         Cpu = 12,
     }
